A question to the user is meant to be answered with one of the values of its enumeration, but the question arguments accept any object, both as the default value and as the answer. A wrong answer only shows up later, when the command reads it, or slips through as a number that matches no known choice. A value that is not a declared member of the enumeration should be refused with an argument error as soon as it is supplied. A plain number of the enumeration's underlying type that matches a member should count as that member. An empty answer stays allowed.

QuestionEventArgs carries both the enumeration type and the answer, yet the two are never compared. The constructor copies defaultValue straight into selectedEnum, and the SelectedEnum setter does the same with whatever it receives. The property is declared as object, so the compiler cannot help either. Nothing ties the stored value to enumType, although the comment on the property speaks of a chosen value and a default.

The cost falls on the commands. DeleteSymbolsCommand casts SelectedEnum to SkipEnum and switches on it, and ImportSymbolsCommand casts it to its own enumeration. If a handler stores something unsuitable, the cast fails inside the command, away from the handler that made the mistake. A number outside the enumeration is worse, because the cast may succeed and leave the command with a value that none of its branches expects.

Take a question created with typeof(DayOfWeek) and a default of DayOfWeek.Sunday. Today, assigning the string "Monday" or the number 9 is accepted silently and replaces the default. With the check in place, both assignments throw ArgumentException, and the stored value is still DayOfWeek.Sunday, because the check runs before the field is written. Assigning DayOfWeek.Monday stores DayOfWeek.Monday, just as it does now.

A boxed number needs more thought. The runtime may let a boxed int be unboxed to an enumeration based on int, so a handler that answers with 1 could be working today, for instance one that derives the answer from a list position. Refusing it outright would be needlessly strict. I therefore turn a value whose type is exactly the underlying type into the enumeration with Enum.ToObject before checking it. In the example, 1 becomes DayOfWeek.Monday, and that is what gets stored, whereas today the bare int is stored. I do not extend this to strings or to other numeric widths: a boxed long 1 for this enumeration is refused, since a direct cast to DayOfWeek would not accept it either.

The order of the tests matters. Enum.IsDefined accepts names as strings and raises its own error for a foreign enumeration, so calling it alone would let "Monday" through. Checking IsInstanceOfType first closes that gap and gives every unsuitable value the same message. IsDefined then removes numbers that have the right type but no declared member, such as (DayOfWeek)9. It also refuses a combination of flags that has no name of its own. That suits a question whose answer is a single choice, but it still has to be checked that no question relies on combined flags.

Null passes through unchanged in both places. A question without a default is a reasonable thing to create, and the present constructor allows it, so I keep null as the sign that no answer has been chosen. Whether a command should accept a missing answer is its own decision, and these arguments have no basis for making it.

I considered leaving the class alone and checking in each command after the event returns. That would repeat the same test at every cast and would still report the mistake far from its source. A generic version of the class would give compile-time safety, but it would change the type that existing handlers are written against. One private method shared by the constructor and the setter keeps the public signatures as they are. The constructor has already filled enumType by the time it calls the method, so the method can rely on the field. The parameter name is passed in, so the exception points at defaultValue or value as appropriate.

A test should pin down that a declared member and null are accepted in both places, that an underlying number comes back as the enumeration member, and that a string, a foreign enumeration value and an undeclared number each raise ArgumentException. It should also confirm that a refused assignment leaves the earlier answer intact. The property comment needs to state the rule too, because handlers will now meet an exception there.

@@ -120,11 +120,18 @@
 		private bool usingInIterations;
 		private bool applyToAll;
 
+		/// <summary>
+		/// Создаёт вопрос с ответом по умолчанию.
+		/// </summary>
+		/// <param name="message">Текст вопроса.</param>
+		/// <param name="enumType">Тип перечисления, из значений которого выбирается ответ.</param>
+		/// <param name="defaultValue">Значение перечисления enumType или null, если ответа по умолчанию нет.</param>
+		/// <exception cref="ArgumentException">defaultValue не входит в перечисление enumType.</exception>
 		public QuestionEventArgs(string message, Type enumType, object defaultValue)
 		{
 			this.message = message;
 			this.enumType = enumType;
-			this.selectedEnum = defaultValue;
+			this.selectedEnum = ToEnumValue(defaultValue, "defaultValue");
 		}
 
 		/// <summary>
@@ -155,6 +162,8 @@
 
 		/// <summary>
 		/// Выбранное значение; до ответа равно значению по умолчанию.
+		/// Принимаются только объявленные значения перечисления EnumType, соответствующие им числа
+		/// базового типа и null; для остальных возникает ArgumentException, а прежний ответ сохраняется.
 		/// </summary>
 		public object SelectedEnum
 		{
@@ -164,7 +173,7 @@
 			}
 			set
 			{
-				selectedEnum = value;
+				selectedEnum = ToEnumValue(value, "value");
 			}
 		}
 
@@ -196,6 +205,33 @@
 			{
 				applyToAll = value;
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, что ответ входит в перечисление вопроса, и приводит к нему число базового типа.
+		/// </summary>
+		private object ToEnumValue(object value, string paramName)
+		{
+			// null означает, что ответ не выбран
+			if (value == null)
+			{
+				return null;
+			}
+
+			if (value.GetType() == Enum.GetUnderlyingType(enumType))
+			{
+				value = Enum.ToObject(enumType, value);
+			}
+
+			// Тип проверяется первым: IsDefined принимает и строки с именами значений
+			if (!enumType.IsInstanceOfType(value) || !Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentException(
+					string.Format("Значение \"{0}\" не входит в перечисление {1}.", value, enumType.Name),
+					paramName);
+			}
+
+			return value;
 		}
 	}
 
